Marking the OK button as dangerous only works after the dialog has been prepared. Calling PositiveIsDanger in the same fluent chain as Message or the label setters, before Prepare, throws a NullReferenceException because the button does not exist yet. This contradicts the class's own promise that its fluent setters can be chained before or after Prepare. There is also no way to colour the Cancel button, or to give either button colours other than the fixed danger pair. Button colouring should behave like the text settings: it should work in any order, and it should be available for both buttons.

Today the dialog keeps three pieces of configuration: the message and the two button labels. Each one has the same shape. A protected field holds the value, and a property setter stores it and pushes it into its cell when that cell exists. A fluent method wraps the setter and returns this. Because of this shape the header comment can honestly say the fluent setters may be chained before or after Prepare. Before Prepare the cells are null and only the field changes, and Prepare later builds the cells from the stored values.

PositiveIsDanger breaks that pattern. Its body is ok_cell.Color(0xE2574C).LabelColor(0x032F55), with no stored state and no null check. Its doc comment admits it "is meant to be called after the buttons are built". So a natural chain such as Message("Delete?").PositiveIsDanger(), built before Prepare runs, dereferences a null ok_cell and throws. Called after Prepare, it colours the button correctly. The colour is therefore a one-shot side effect on a cell, not a setting of the dialog. That is the real cause: colour never became part of the dialog's state, so Prepare has nothing to rebuild it from.

The missing pieces come from the same cause. Only the OK button can be coloured, and only in one hard-coded pair. A caller who wants Cancel to look dangerous, which suits a dialog where cancelling throws work away, has nothing to call. A caller who wants a neutral accent colour has nothing either.

I want colour to follow the same rules as the text. It is stored on the dialog, it is applied by Prepare, and it is applied at once if the buttons already exist. I add four nullable ints: positive_color, positive_label_color, negative_color and negative_label_color. Null means "never set", and in that case Prepare leaves the cell's own default colours alone. Nullable is the right choice over a sentinel like 0 or -1, because 0x000000 is a legitimate colour and I do not want any value to carry a hidden meaning.

The background and label colour are always set as a pair, through PositiveColors(int color, int labelColor) and NegativeColors(int color, int labelColor). The only existing call shape in the file is cell.Color(x).LabelColor(y), chained. I keep exactly that shape in a small static helper, apply_colors, rather than calling LabelColor directly on the cell in a way the file never does. The helper does nothing when the cell is null or either value is missing. That null check is what makes the fluent methods safe before Prepare, not a general guard.

PositiveIsDanger becomes a one-line call to PositiveColors with the danger pair. NegativeIsDanger mirrors it for Cancel. The two hex values move into protected constants, DANGER_COLOR and DANGER_LABEL_COLOR, so both danger methods share them and the literal values stay the same.

Prepare gains two calls at its end, one per button, after the cells have been created and added. This is the same ordering the old PositiveIsDanger relied on when called after Prepare: colour is applied to a cell that already went through @add. Applying before @add might behave differently if @add resets styling, which I cannot rule out, so I keep the proven order.

Take the call Message("Delete?").PositiveIsDanger() made before Prepare. Today it throws a NullReferenceException inside PositiveIsDanger, because ok_cell is null. After the change it stores 0xE2574C and 0x032F55 in the positive fields, apply_colors sees the null cell and does nothing, and Prepare later builds ok_cell and applies Color(0xE2574C).LabelColor(0x032F55). After Prepare, the same call behaves exactly as it does today: ok_cell exists, so the colours go on immediately. Now take NegativeColors(0x222222, 0xFFFFFF) called after Prepare. Today there is no such call. With the change, cancel_cell is recoloured immediately, and the values are remembered in case Prepare runs again.

I also add read-only properties positiveColor, positiveLabelColor, negativeColor and negativeLabelColor returning the nullable values. They sit next to the existing message and label properties, so code that configures a dialog can inspect what was configured, mirroring how message and the label texts can be read back. They have no setters, because a lone background without a label colour would not fit the pair rule.

One deliberate limit remains. Setting colours cannot be undone on a cell that already exists, because the file never reads a cell's original colour and I will not invent a getter. Before Prepare this does not matter, since nothing is applied until the cell exists. I document the pairing in the header comment rather than pretending an undo exists. The header comment also has to change, because its claim about chaining before or after Prepare now covers colours too. PositiveIsDanger's doc comment, which says it must follow Prepare, becomes false and is rewritten.

Compatibility holds. The public method names are unchanged, PositiveIsDanger still returns ConfirmOverlay, and the Message call that menu code makes through a cast behaves exactly as before. The values passed to Color are now int variables rather than int-typed literals. Color probably takes int, since 0xE2574C is an int literal, but it is worth checking that overload when building. Initialize, the click handlers and the text properties are untouched.

A test should pin down a few things. Calling PositiveIsDanger before Prepare no longer throws. After Prepare, the OK cell has received Color(0xE2574C) and LabelColor(0x032F55). NegativeIsDanger colours only the Cancel cell. A dialog that never sets colours makes no Color call at all. Calling PositiveColors after Prepare recolours the existing cell immediately. Finally, positiveColor reads back null by default and the stored value once set.

@@ -3,6 +3,11 @@
  * builds a text cell and two buttons from the current values, and each button reports its answer
  * through confirmHandler. The fluent setters can be chained before or after Prepare, because each
  * property also updates its cell once that cell exists.
+ *
+ * Button colours work the same way. PositiveColors, NegativeColors and the two *IsDanger shortcuts
+ * store a background and label colour pair; Prepare applies any stored pair to the new buttons, and
+ * a pair set after Prepare is applied to the existing button at once. A pair that was never set
+ * leaves the button's own colours alone. Colours already applied to a built button are not undone.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -17,6 +22,13 @@
 	protected string negative_label_text = null;
 	protected OverlayButtonCell ok_cell = null;
 	protected OverlayButtonCell cancel_cell = null;
+	protected int? positive_color = null;
+	protected int? positive_label_color = null;
+	protected int? negative_color = null;
+	protected int? negative_label_color = null;
+
+	protected const int DANGER_COLOR = 0xE2574C;
+	protected const int DANGER_LABEL_COLOR = 0x032F55;
 
 	public ConfirmOverlay() {
 	}
@@ -56,6 +68,38 @@
 			if (cancel_cell != null) {
 				cancel_cell.LabelText(value);
 			}
+		}
+	}
+
+	public int? positiveColor {
+		get {
+			return positive_color;
+		}
+	}
+
+	public int? positiveLabelColor {
+		get {
+			return positive_label_color;
+		}
+	}
+
+	public int? negativeColor {
+		get {
+			return negative_color;
+		}
+	}
+
+	public int? negativeLabelColor {
+		get {
+			return negative_label_color;
+		}
+	}
+
+	// Colours are only ever applied as a pair, and only to a cell that exists, so this is safe to
+	// call before Prepare.
+	protected static void apply_colors(OverlayButtonCell cell, int? color, int? label_color) {
+		if (cell != null && color.HasValue && label_color.HasValue) {
+			cell.Color(color.Value).LabelColor(label_color.Value);
 		}
 	}
 
@@ -85,6 +129,8 @@
 				cancel_click_handler();
 			})
 		);
+		apply_colors(ok_cell, positive_color, positive_label_color);
+		apply_colors(cancel_cell, negative_color, negative_label_color);
 	}
 	
 	/// <summary>
@@ -118,17 +164,37 @@
 		return this;
 	}
 
+	public ConfirmOverlay PositiveColors(int color, int labelColor) {
+		positive_color = color;
+		positive_label_color = labelColor;
+		apply_colors(ok_cell, positive_color, positive_label_color);
+		return this;
+	}
+
+	public ConfirmOverlay NegativeColors(int color, int labelColor) {
+		negative_color = color;
+		negative_label_color = labelColor;
+		apply_colors(cancel_cell, negative_color, negative_label_color);
+		return this;
+	}
+
 	public ConfirmOverlay ConfirmHandler(CompilerGenerated.ConfirmResultHandler f) {
 		confirmHandler = f;
 		return this;
 	}
 
 	/// <summary>
-	/// Reads ok_cell, which Prepare creates, so this is meant to be called after the buttons are
-	/// built.
+	/// Gives the OK button the danger colours. Can be called before or after Prepare; before, the
+	/// colours are stored and applied when the button is built.
 	/// </summary>
 	public ConfirmOverlay PositiveIsDanger() {
-		ok_cell.Color(0xE2574C).LabelColor(0x032F55);
-		return this;
+		return PositiveColors(DANGER_COLOR, DANGER_LABEL_COLOR);
+	}
+
+	/// <summary>
+	/// Gives the Cancel button the danger colours, with the same ordering rules as PositiveIsDanger.
+	/// </summary>
+	public ConfirmOverlay NegativeIsDanger() {
+		return NegativeColors(DANGER_COLOR, DANGER_LABEL_COLOR);
 	}
 }
